While an upload from a machine is still being received, the file list for that machine can include the half-written transfer archive, which the machine never delivered as a file. The list should leave such archives out, so callers do not try to collect them.

UploadPackageItem writes the incoming archive straight into fileDirectoryPath, under a GUID name ending in ".tmp". GetFileList fills fileList through FileSystemHelper.GetFileList and hands every entry back in the response. For the same machine and handler, the listed directory probably contains that upload folder, so a listing that arrives during an upload reports the archive as if it were a result. The program opens this service with a streamed setting, so a large item can take a while to arrive and the window is not negligible. A caller that fetches each listed file would probably then fail on that entry.

Writing the archive somewhere else would avoid the question, but the extraction step probably expects the archive and its target in the same place, and I do not want to depend on changing that. Filtering on plain ".tmp" is too broad, because a machine may legitimately deliver a file such as cache.tmp. I therefore give the transfer archive a distinctive ending, ".incoming.tmp", held in one constant that both the writer and the listing use. The GUID part of the name stays as it is.

Take a folder holding result.log, cache.tmp and an archive in transit. Today the list has three entries, the last being the GUID name with ".tmp". With the new ending and the filter it has two, result.log and cache.tmp. A folder with no transfer under way gives the same list as before. An archive left behind by an interrupted upload is hidden too, which is right, since it is not a delivered file either. One left earlier under the old ending still appears, and a delivered file that itself ends in ".incoming.tmp" is hidden; I accept both.

The filter only assumes that each entry ends with its file name, which still has to be checked against the helper. I use an ordinal comparison because the service writes the ending itself, and an anonymous delegate so no newer language level is needed. Files already extracted from an unfinished upload can still be listed; this concerns the archive alone. A test should place an ordinary file, a ".tmp" file and an ".incoming.tmp" file in a machine folder and expect only the first two back.

@@ -32,6 +32,12 @@
         /// </summary>
         private IConfigurationManager configurationManager;
 
+        /// <summary>
+        /// Ending of the archive UploadPackageItem writes while receiving a package item.
+        /// GetFileList leaves out files with this ending, because no machine delivered them.
+        /// </summary>
+        private const string IncomingArchiveExtension = ".incoming.tmp";
+
         public PackageTransferService()
         {
             this.configurationManager = new ConfigurationManager();
@@ -149,7 +155,9 @@
 
             string fileNameWithPath;
             int bytesRead;
-            using (FileStream fileStream = File.OpenWrite(fileNameWithPath = fileDirectoryPath + Path.DirectorySeparatorChar + new Guid().ToString() + ".tmp"))
+            // The archive is received inside the machine folder, so its ending marks it as a
+            // transfer file for GetFileList.
+            using (FileStream fileStream = File.OpenWrite(fileNameWithPath = fileDirectoryPath + Path.DirectorySeparatorChar + new Guid().ToString() + IncomingArchiveExtension))
             {
                 byte[] buffer = new byte[8 * 1024];
                 while ((bytesRead = request.FileContent.Read(buffer, 0, buffer.Length)) > 0)
@@ -179,6 +187,13 @@
             List<string> fileList = new List<string>();
 
             FileSystemHelper.GetFileList(new DirectoryInfo(directory), fileList);
+
+            // An archive that is still being received is not one of the machine's files. Other
+            // ".tmp" files may have been delivered on purpose and stay in the list.
+            fileList.RemoveAll(delegate(string fileName)
+            {
+                return fileName.EndsWith(IncomingArchiveExtension, StringComparison.Ordinal);
+            });
 
             GetFileListResponse response = new GetFileListResponse();
             response.FileList = fileList.ToArray();
